The menu tests check only some of the star boundaries. The rating test covers a pick of 2 (no market) and a pick of 4 (market opens). It never tries 3, the highest rating that must not open the market, or 5, the top rating. The level selection test only checks a stored value of 2 for Level1's stars, so no stars and a full row are never checked. Each star row is also read through its own hand-built Range/Select expression. Please cover these boundaries and give the file one readable way to compare a whole star row.

The test file drives the menu through script commands and checks what is shown. Two places check a row of stars. The rating test builds its expectation with Enumerable.Range(1, 5).Select(i => Shown("Star" + i + "On")). The level selection test does the same with Enumerable.Range(1, 3).Select(s => Shown("Level1Star" + s)). Both work, but the shape is repeated, and the object name is glued together inline in each place. That makes it harder to add more star checks.

The coverage gap matters more. RatingPanelLightsThePickAndOpensMarketForFourOrFive picks Star5 and then Star2. It submits and asserts that "market" is not in Said. After a reload it picks Star4, submits and asserts "market opened". The rule in the test name is "four or five", so the interesting edges are 3 and 5. A pick of 3 sits just below the threshold, and a pick of 5 is the other value that should open the market. Neither is ever submitted. A comparison written as greater than three, or as greater than or equal to three, would pass the current test either way. So would a rule that only accepts exactly four. The Star5 click in the current test is overwritten by Star2 before Submit, so it proves nothing about the market.

The level stars have the same problem. LevelsOpenByStoredKeyAndShowStoredStars sets levelOneStars to 2 and expects the pattern true, true, false. A stored 3 (every star lit) and a missing key (nothing lit) are untested. Off-by-one mistakes in a star loop usually show up at exactly those ends.

For the row reading I want a small instance helper in the test class. It takes a format pattern and a count and returns a bool array, one Shown check per index from 1 to count. For example, "Star{0}On" with 5 reads Star1On through Star5On. It has to be an instance method, because Shown comes from HostRun and is called unqualified everywhere in the file. string.Format is standard library, and Enumerable with ToArray comes from System.Linq, which the file already imports. Returning an array rather than a lazy sequence means the Shown calls run at the moment of the assertion and not later. It also lets Assert.Equal compare two bool arrays element by element.

I considered leaving the two existing expressions alone and only adding new tests with more Range/Select copies. That would spread the hand-built name concatenation to six places. A single helper that the existing checks also use keeps the row format in one visible place. Those two checks lose nothing: they compare the same Shown results against the same expected arrays, in the same order. So no check is loosened.

I also considered folding the 3 and 5 cases into the existing rating test after its Star4 step. That test ends with the RateUs button hidden after a market-opening submit. I can't be sure a reload brings RateUs back after that, because a high rating may well be remembered. The existing test already shows that after a Submit with a rating of 2, ReloadStartMenu followed by click RateUs works. So the new test starts fresh with ToMenu and submits 3 first. It reloads and only then submits 5, last. Like 2, a 3 is below four, so it should probably leave the button reachable after a reload in the same way.

Take the new rating test with the 3 pick. After "click RateUs" and "click Star3", the helper with "Star{0}On" and 5 should give true, true, true, false, false. After Submit, Said should not contain "market". RatePanel and RateUs should both be hidden, matching what the existing test asserts for a low rating. Today nothing pins this. With the new lines, a threshold written as "at least three" fails on the "market" assertion. After the reload, a Star5 pick should light all five and Submit should log "market opened". The panel and button hide again, the same checks the existing test makes after its Star4 submit.

For the level stars, the new test calls ToMenu without presetting levelOneStars. After "click Play" the Level1 row should read false, false, false. Then it sets levelOneStars to 3 and calls ReloadStartMenu. After "click Play" again the row should read true, true, true. The reload step matters. The file's header says presets happen before ToMenu so the menu reads them on load. Setting the key mid-test therefore needs a reload, as FirstLaunchSeedsPrefsAndVolumeFollowsThem does after changing SoundControll. With the current code only the value 2 is ever checked.

One subtlety in the existing level test: it sets levelTwo as well as levelOneStars. The new test needs no unlock key, because Level1 is probably open from the start. The new test only reads the stars, so no click on Level1 is involved. The star objects are probably present in the level selection view whether or not their values are set, since the existing test reads Level1Star3 as hidden rather than missing. I assume Shown simply returns false for an unlit star, as the present assertions already rely on.

Beyond the helper and the two new tests, the rating comment above the first Lit call still describes Star5 then Star2 lighting stars 1 and 2, which stays true. The level comment about levelOneStars of 2 lighting the first two stars also stays true. The header comment describes how tests are built, so I add one sentence saying star rows are compared as a whole. No names other files might use are touched: the class, the test names and the HostRun members stay as they are.

What the new tests pin down is the boundary behaviour. A rating of 3 opens nothing, and a rating of 5 opens the market. A level with no stored stars shows none, and a stored 3 shows all three. Each star row is compared in full, so a stray lit star or a missing one fails the assertion rather than slipping through.

@@ -3,7 +3,8 @@
  * what is shown, the loaded scene index, PlayerPrefs, audio volume and the log text from Said.
  * Most tests start with ToMenu, and several call ReloadStartMenu to show that state survives a
  * reload. Tests that preset PlayerPrefs do so before ToMenu, so the menu reads those values when
- * it loads.
+ * it loads. Rows of stars are read in one go, one Shown check per index, so a whole row is
+ * compared at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 
 public class MenuJobTests : HostRun
 {
+	// Reads a row of star objects whose names follow pattern, with {0} standing for the index
+	// from 1 to count, and returns whether each one is shown.
+	bool[] Lit(string pattern, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Shown(string.Format(pattern, i))).ToArray();
+	}
+
 	[Fact]
 	public void SplashOpensStartMenuAfterFourSeconds()
 	{
@@ -109,7 +117,7 @@
 		ToMenu();
 		// Star5 and then Star2: the last pick wins and lights stars 1 and 2 only.
 		Do("click RateUs", "click Star5", "click Star2");
-		Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Shown("Star" + i + "On")));
+		Assert.Equal(new[] { true, true, false, false, false }, Lit("Star{0}On", 5));
 		Do("click Submit");
 		// A rating of 2 is below four, so no market opens, but the panel and the RateUs button
 		// still hide.
@@ -117,6 +125,25 @@
 		Assert.False(Shown("RatePanel") || Shown("RateUs"));
 		ReloadStartMenu();
 		Do("click RateUs", "click Star4", "click Submit");
+		Assert.Contains("market opened", Said());
+		Assert.False(Shown("RatePanel") || Shown("RateUs"));
+	}
+
+	[Fact]
+	public void RatingOfThreeOpensNoMarketAndFiveDoes()
+	{
+		ToMenu();
+		// Three is the highest rating below four, so it lights three stars but opens no market.
+		Do("click RateUs", "click Star3");
+		Assert.Equal(new[] { true, true, true, false, false }, Lit("Star{0}On", 5));
+		Do("click Submit");
+		Assert.DoesNotContain("market", Said());
+		Assert.False(Shown("RatePanel") || Shown("RateUs"));
+		ReloadStartMenu();
+		// Five lights every star and, like four, opens the market.
+		Do("click RateUs", "click Star5");
+		Assert.Equal(new[] { true, true, true, true, true }, Lit("Star{0}On", 5));
+		Do("click Submit");
 		Assert.Contains("market opened", Said());
 		Assert.False(Shown("RatePanel") || Shown("RateUs"));
 	}
@@ -176,10 +203,24 @@
 		Assert.Equal("Level2Star1", Find("Level2").transform.GetChild(0).name);
 		Assert.False(Find("Level3").GetComponent<Button>().interactable);
 		Assert.Equal("Lock", Find("Level3").transform.GetChild(0).name);
-		Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(s => Shown("Level1Star" + s)));
+		Assert.Equal(new[] { true, true, false }, Lit("Level1Star{0}", 3));
 		// A locked level ignores the click, so level selection stays shown.
 		Do("click Level3");
 		Assert.True(Shown("levelSelectionScene"));
+	}
+
+	[Fact]
+	public void LevelStarsShowNoneWithoutAKeyAndAllForThree()
+	{
+		ToMenu();
+		// Without a stored levelOneStars value no Level1 star is lit.
+		Do("click Play");
+		Assert.Equal(new[] { false, false, false }, Lit("Level1Star{0}", 3));
+		// The reload makes the menu read the stored 3, which lights the whole row.
+		PlayerPrefs.SetInt("levelOneStars", 3);
+		ReloadStartMenu();
+		Do("click Play");
+		Assert.Equal(new[] { true, true, true }, Lit("Level1Star{0}", 3));
 	}
 
 	[Fact]
